Walking an account's analytic levels in PlanKont goes wrong when Analit does not fit the five levels that the entity stores. LastPoziom() passes Analit on unchecked, so a loop can visit a sixth level, where TypPoziomu answers 0 exactly as it does for a stored Typ of 0.

LastPoziom() should always stay within 0 to 5, for negative values as well. Callers also need a way to ask whether an account has a given level, so that a missing level is not mistaken for an unset kind. Analit as stored and the results of TypPoziomu must stay as they are.

LastPoziom() is meant to give the upper limit of a loop over the analytic levels, and the header comment recommends exactly that use: run i from 1 to LastPoziom() and read TypPoziomu(i) next to the matching Wart column. The method simply returns Analit, though, which is a plain mapped int with nothing limiting its value. The class summary speaks of Wart1..5 and Typ1..5, so the entity has room for five levels. The loop limit and the number of levels that can be read are therefore two separate facts, and nothing ties them together.

The cause of the problem is that missing tie, and the comment in LastPoziom() already admits it. A row with Analit 7 makes the loop run seven times, and the last two passes ask for levels that have no columns. TypPoziomu does not fail there, because its default branch returns 0. The loop therefore finishes quietly with two extra levels whose kind is 0, and a caller that picks a Wart property by level has no property to pick for them.

The second half of the problem is that 0 has two meanings. It is the answer for a level outside 1 to 5, and it is also what comes back when the Typ column holds 0. The tests save account 402 without setting Analit or any Typ, so zeros in these properties are ordinary data. A caller that receives 0 from TypPoziomu cannot decide from that value alone whether the level is absent or merely has no kind recorded.

I put the limit into LastPoziom() itself, because that is the method whose result is used as a loop bound. A negative Analit gives 0, which the method already documents as a purely synthetic account, and anything above five gives 5. The number five becomes a private constant, MaxPoziom, so the limit has a name and an explanation. A private constant is not a public member, so the rule that public members must be overridable for NHibernate proxies does not touch it. Math.Min comes from System, so the change needs no new library.

I considered throwing an exception from LastPoziom() when Analit is out of range. That would report bad data loudly, but the method has never thrown, and the program reads whole lists of PlanKont and iterates over them. One odd row could then stop the processing of every account after it. Correcting the value in the Analit setter is worse still, because NHibernate could take the altered value for a modification and write it back. Analit therefore keeps whatever the database holds, and only the derived depth is limited.

For the ambiguous 0 I add a separate question, MaPoziom(int poziom), instead of changing what TypPoziomu returns. A different return value such as -1, or an exception for a bad level, would break the documented promise of 0 outside 1 to 5, and some caller probably relies on it. MaPoziom returns true only when the level is at least 1 and at most LastPoziom(). Because it goes through LastPoziom(), it inherits the same limit and cannot disagree with the loop. It is virtual like the other helpers, for the sake of the proxies.

Take an account with Analit 7. Under the present lines LastPoziom() gives 7, and TypPoziomu(6) and TypPoziomu(7) both give 0. Under the new lines LastPoziom() gives 5, so the loop ends at the last level that has columns, and MaPoziom(6) gives false. TypPoziomu(6) asked directly still gives 0. For Analit -1 the present result is -1 and the new one is 0. A loop starting at 1 does nothing in either case, but code that compares the depth with 0 to recognise a synthetic account now gets the right answer.

Now take Analit 2 with Typ1 set to 4 and Typ2 left at 0. LastPoziom() gives 2 both before and after. TypPoziomu(2) gives the stored 0, and so far that looks the same as the answer for level 6. With the new method, MaPoziom(2) is true and MaPoziom(6) is false, which separates the two cases. Account 202, which the tests save with Analit 1, keeps a depth of 1, and the accounts saved without Analit keep 0.

One case deserves care: a level between 1 and 5 that lies deeper than Analit. With Analit 1, TypPoziomu(3) returns whatever Typ3 holds, and I leave that alone. The method answers by column, and a caller may want the raw value. MaPoziom(3) is false for that account, so the two methods answer different questions, and the comments have to say so. The header comment, which calls the result of LastPoziom() simply Analit, and the remark about the missing bounds check both become false and need rewriting. Analit also gets a short description that points readers to LastPoziom().

A test should pin down LastPoziom() for Analit values of -1, 0, 3, 5, 6 and 7, expecting 0, 0, 3, 5, 5 and 5, and check that Analit itself is unchanged afterwards. For MaPoziom, an account with Analit 2 and a zero Typ2 should give true for 1 and 2, and false for -1, 0, 3 and 6. An account with Analit 7 should give true for 5 and false for 6, since that is where the two limits meet. Finally, TypPoziomu should still return 0 for 0 and 6, and the stored Typ3 for level 3 when Analit is 1.

@@ -1,9 +1,11 @@
 /*
- * Maps one chart-of-accounts entry from PlanKont and adds two unmapped helpers for walking its
- * analytic levels. LastPoziom returns Analit as the deepest level, and TypPoziomu returns the Typ
- * column for a given level. A caller can therefore loop i from 1 to LastPoziom() and read
- * TypPoziomu(i) alongside the matching Wart column. The helpers are virtual because NHibernate
- * proxies need every public member to be overridable.
+ * Maps one chart-of-accounts entry from PlanKont and adds three unmapped helpers for walking its
+ * analytic levels. LastPoziom returns the deepest level that has its own Wart and Typ columns,
+ * which is Analit kept between 0 and MaxPoziom. TypPoziomu returns the Typ column for a given
+ * level, and MaPoziom says whether the account has that level at all. A caller can therefore loop
+ * i from 1 to LastPoziom() and read TypPoziomu(i) alongside the matching Wart column without
+ * reaching a level that has no columns. Analit itself keeps the value that the database holds.
+ * The helpers are virtual because NHibernate proxies need every public member to be overridable.
  */
 using System;
 
@@ -15,6 +17,11 @@
     [NHibernate.Mapping.Attributes.Class(Table = "PlanKont")]
     public class PlanKont
     {
+        /// <summary>
+        /// Liczba poziomów analityki, które mają własne kolumny Wart i Typ.
+        /// </summary>
+        private const int MaxPoziom = 5;
+
         [NHibernate.Mapping.Attributes.Id(Name = "Id")]
         [NHibernate.Mapping.Attributes.Generator(Class = "identity")]
         public virtual int Id { get; set; }
@@ -28,6 +35,10 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Syntet { get; set; }
 
+        /// <summary>
+        /// Poziom analityki konta wprost z bazy, bez sprawdzania zakresu.
+        /// Do przechodzenia po poziomach służy <see cref="LastPoziom"/>.
+        /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Analit { get; set; }
 
@@ -65,22 +76,32 @@
         public virtual int Typ5 { get; set; }
 
         /// <summary>
-        /// Numer ostatniego poziomu analityki konta (0: samo konto syntetyczne).
+        /// Numer ostatniego poziomu analityki konta, zawsze w zakresie 0..5 (0: samo konto syntetyczne).
+        /// Analit spoza tego zakresu daje najbliższą z jego granic.
         /// </summary>
         public virtual int LastPoziom()
         {
-            // There is no bounds check: with Analit above 5, a 1..LastPoziom() loop asks
-            // TypPoziomu for levels that it answers with 0.
-            return Analit;
+            // Levels above MaxPoziom have no Wart or Typ column, so a 1..LastPoziom() loop must
+            // stop there. For example, Analit 7 gives 5, 3 gives 3 and -1 gives 0.
+            if (Analit < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Analit, MaxPoziom);
         }
 
         /// <summary>
         /// Rodzaj elementu słownika na poziomie analityki 1..5; 0 poza nimi.
+        /// Samo 0 może być też wartością zapisaną w kolumnie Typ.
+        /// O tym, czy konto ma dany poziom, mówi <see cref="MaPoziom"/>.
         /// </summary>
         public virtual int TypPoziomu(int poziom)
         {
             // For example, TypPoziomu(3) returns Typ3, while 0, 6 or a negative level falls to
-            // default and returns 0, which a caller cannot tell apart from a stored Typ of 0.
+            // default and returns 0. A stored Typ of 0 looks the same, so a caller that needs the
+            // difference asks MaPoziom. Analit plays no part here: with Analit 1, level 3 still
+            // returns Typ3.
             switch (poziom)
             {
                 case 1: return Typ1;
@@ -91,5 +112,16 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Czy konto ma poziom analityki o podanym numerze, czyli od 1 do LastPoziom().
+        /// Dla samego konta syntetycznego zawsze false.
+        /// </summary>
+        public virtual bool MaPoziom(int poziom)
+        {
+            // With Analit 2, levels 1 and 2 give true even when their Typ is 0, while levels 0, 3
+            // and 6 give false.
+            return poziom >= 1 && poziom <= LastPoziom();
+        }
     }
 }
